When a day view comes up empty, shows the wrong dates or ignores a property change, the day controller gives no clue why. It says nothing when it declines to refresh the planner, when a resource mapping meets a planner without resources, when Next or Prev moves the date, or about which values it takes from the session. A stored value of the wrong type fails without naming its entry. We want diagnostic messages for these cases, switchable through application configuration under the name DayController, silent by default, and with no change in behaviour.

The controller holds its own copy of the date, the times and the mapping, and pushes them to the planner in UpdatePlanner. When something looks wrong on the page, the first question is whether that push happened at all, and the second is which values it used. The present lines answer neither. There is no tracing in the places I am looking at, so the only way to find out is to attach a debugger.

The guard at the top of UpdatePlanner is the clearest gap. It returns if IsUpdating is set, if Initializing is set, or if Planner is null, and all three look the same from outside: nothing happens. The return is right and must stay, because a controller without a planner is a normal state. Callers do create a bare DayController and set Date and NumberOfDays on it. What is missing is a word about which condition held the update back, so I name the first one that applies, in the same order as the guard tests them.

The second gap is the empty planner. With a resource mapping, the number of positions probably follows from the number of resources, so a planner with none ends up with nothing to show. That is legal, and it may be only a passing state before the resources are filled in, so throwing would be wrong. It is still the likeliest explanation for a blank view, so it deserves a warning, while the ordinary summary of an update is only information.

The third gap is the session. Each value is fetched, checked for null and then converted. A missing entry silently leaves the field as it was, and an entry of the wrong type throws from the cast. Take the string "08:00" stored under the ActiveStartTime entry: the present lines reach `(TimeSpan)o` and throw an InvalidCastException that does not say which of the entries was at fault. With several TimeSpan casts in a row, that leaves a guess.

I route the eight reads through one small method that fetches the entry, traces it and hands the object back unchanged. With the same string "08:00" at the verbose level, the trace says that ActiveStartTime was found in the session as 08:00 with type String, and then the same cast throws the same exception. The last such message before the failure therefore names the culprit. I word it as found and not as restored, because the conversion has not happened yet at that point.

I considered comparing the type against an expected one and reporting a mismatch as an error. That would be wrong for some entries: Date and the two counts go through Convert, which accepts more than one type, and a boxed int can be unboxed to an enum. Such a check would complain about values that load perfectly well. Wrapping the whole block in a catch that rethrows would also work, but it would say nothing about entries that are missing, and those matter just as much when a setting seems to be forgotten.

For the output I use TraceSwitch and Trace from the standard library. The page trace is the other obvious candidate, but it belongs to a web request, and this class also works on a design surface, as the component change notification in UpdatePlanner shows. A trace switch is off unless the application configuration sets it, which keeps existing sites quiet. Level 2 gives the warning, 3 adds updates, skipped updates and moves, and 4 adds the session values. I keep those values at the top level because there are eight messages for every load.

Every call tests the switch before it builds a message. That keeps the normal path cheap, and it also means that no extra property of the planner is read while tracing is off. In particular, the resource count for the summary is only fetched inside the test. The helper formats with the invariant culture, since a trace read by a maintainer should not change its calendar or number style with the visitor's language, and it puts the control ID in the category so that two controllers in one application can be told apart. A control without an ID simply gets an empty one.

Next and Prev get one message each, written after the date has changed and before the planner is refreshed. With the date at 2024-03-04 and a step of 1, Next today sets the field to 2024-03-05 and leaves no trace. Under the new lines at level 3 it does the same and reports that it moved the date 1 day to 2024-03-05. The message from UpdatePlanner follows, so a move that never reaches the planner shows up as a move followed by the reason for the skip.

As a second example, take the MultiResource mapping on a planner with no resources. Today UpdatePlanner runs to its end in silence. At level 2 it warns that the mapping MultiResource has no resources to show; at level 3 the summary with the date, NumberOfDays, the mapping and a resource count of 0 comes first. MultiDay does not depend on resources in this way, so I exclude it from the warning, otherwise every plain day view would raise a false alarm.

Tests should pin down both sides. With the switch off, a listener receives nothing, and dates after Next and Prev are what they are now. With it on, a bare controller whose Date is set should produce the message about the missing planner, provided it is neither initializing nor suspended, and a string under a TimeSpan entry should still throw InvalidCastException, preceded by a message naming that entry.

One thing still has to be checked outside this class: calls to Trace are only compiled in when the TRACE constant is defined, so the build settings must define it for release builds too. Nothing else should need to follow. The session entries keep their names because the prefix is still joined to the same words, no public member is added or altered, and the new members are private to the class.

@@ -3,6 +3,7 @@
 using System.Web.SessionState;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Web.UI;
 using System.Drawing.Design;
@@ -15,6 +16,24 @@
 	/// </summary>
 	[ToolboxData("<{0}:DayController runat=server></{0}:DayController>"),ToolboxBitmap(typeof(Controller), "Controller.bmp")]
 	public class DayController : BRIRENEX.WebPlanner.Controller, IController, System.ComponentModel.ISupportInitialize{
+		#region Diagnostics
+		// Off unless the application configuration sets a level for the switch "DayController":
+		// 2 reports mappings without resources, 3 adds updates, skipped updates and moves,
+		// 4 adds the values read from the session.
+		static readonly TraceSwitch _traceSwitch = new TraceSwitch("DayController", "Diagnostic messages of the day controller");
+
+		/// <summary>
+		/// Writes a message to the trace listeners. Callers test the switch level first.
+		/// </summary>
+		/// <param name="format">The message, with format items.</param>
+		/// <param name="args">The values for the format items.</param>
+		private void WriteTrace(string format, params object[] args){
+			// The ID tells several controllers apart.
+			Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+				"DayController " + this.ID);
+		}
+		#endregion
+
 		#region Private vars
 		DateTime		 _date;
 		TimeSpan		 _startTime;
@@ -217,6 +236,8 @@
 			// click drops the first day and adds one at the end. The field is written directly, so
 			// the planner is always refreshed.
 			this._date = this._date.AddDays(this._dayIncrement);
+			if(_traceSwitch.TraceInfo)
+				this.WriteTrace("Next moved the date {0} day(s) to {1:yyyy-MM-dd}.", this._dayIncrement, this._date);
 			this.UpdatePlanner(true);
 		}
 		/// <summary>
@@ -224,6 +245,8 @@
 		/// </summary>
 		public override void Prev(){
 			this._date = this._date.AddDays(-this._dayIncrement);
+			if(_traceSwitch.TraceInfo)
+				this.WriteTrace("Prev moved the date back {0} day(s) to {1:yyyy-MM-dd}.", this._dayIncrement, this._date);
 			this.UpdatePlanner(true);
 		}
 		#endregion
@@ -234,8 +257,14 @@
 		protected override void UpdatePlanner(bool refreshPlanner){
 			// Do not update if updates have been disabled,
 			// or if we are initializing or the planner has not yet being initalized.
-			if(this.IsUpdating || this.Initializing || this.Planner == null)
+			if(this.IsUpdating || this.Initializing || this.Planner == null){
+				// Names the first condition that applies, in the order tested above.
+				if(_traceSwitch.TraceInfo)
+					this.WriteTrace("Planner not updated: {0}.",
+						this.IsUpdating ? "updates are disabled" :
+						this.Initializing ? "the controller is initializing" : "there is no planner");
 				return;
+			}
 
 			// The change service is only found when a refresh is asked for and the control is
 			// sited on a design surface. Changing must be raised before the planner is touched and
@@ -281,6 +310,13 @@
 					break;
 			}
 
+			if(_traceSwitch.TraceInfo)
+				this.WriteTrace("Planner updated: date {0:yyyy-MM-dd}, NumberOfDays {1}, mapping {2}, {3} resource(s).",
+					this._date, this._numberOfDays, this.Planner.Mode.DayMapping, this.Planner.Resources.Count);
+			// Allowed, but the usual reason for an empty view. MultiDay does not need resources.
+			if(_traceSwitch.TraceWarning && this.Planner.Mode.DayMapping != DayMapType.MultiDay && this.Planner.Resources.Count == 0)
+				this.WriteTrace("Warning: the mapping {0} has no resources to show, so the planner is empty.", this.Planner.Mode.DayMapping);
+
 			// Changed is only raised when Changing was raised above, so the two always come in
 			// pairs.
 			if(cs != null)
@@ -301,40 +337,56 @@
 				// markup value. Fields are written directly, so loading never triggers a refresh.
 				object o;
 
-				o = session[this.ViewStateID + "Date"];
+				o = this.ReadState(session, "Date");
 				if(o != null)
 					this._date = Convert.ToDateTime(o);
 
-				o = session[this.ViewStateID + "DayIncrement"];
+				o = this.ReadState(session, "DayIncrement");
 				if(o != null)
 					this._dayIncrement = Convert.ToInt32(o);
 
-				o = session[this.ViewStateID + "DayMapping"];
+				o = this.ReadState(session, "DayMapping");
 				if(o != null)
 					this._dayMapping = (DayMapType)o;
 
-				o = session[this.ViewStateID + "NumberOfDays"];
+				o = this.ReadState(session, "NumberOfDays");
 				if(o != null)
 					this._numberOfDays = Convert.ToInt32(o);
 
-				o = session[this.ViewStateID + "ActiveEndTime"];
+				o = this.ReadState(session, "ActiveEndTime");
 				// A direct cast: it throws if anything other than a TimeSpan is stored under this
 				// key.
 				if(o != null)
 					this._activeEndTime = (TimeSpan)o;
 
-				o = session[this.ViewStateID + "ActiveStartTime"];
+				o = this.ReadState(session, "ActiveStartTime");
 				if(o != null)
 					this._activeStartTime = (TimeSpan)o;
 
-				o = session[this.ViewStateID + "EndTime"];
+				o = this.ReadState(session, "EndTime");
 				if(o != null)
 					this._endTime = (TimeSpan)o;
 
-				o = session[this.ViewStateID + "StartTime"];
+				o = this.ReadState(session, "StartTime");
 				if(o != null)
 					this._startTime = (TimeSpan)o;
 			}
+		}
+
+		/// <summary>
+		/// Reads one value of this Controller from the session and traces what was found.
+		/// </summary>
+		private object ReadState(HttpSessionState session, string name){
+			object o = session[this.ViewStateID + name];
+			// Traced before the caller converts the value, so that the last message before a
+			// failed conversion names the entry and its type.
+			if(_traceSwitch.TraceVerbose){
+				if(o != null)
+					this.WriteTrace("{0} found in the session: {1} ({2}).", name, o, o.GetType().Name);
+				else
+					this.WriteTrace("{0} is not in the session, the current value is kept.", name);
+			}
+			return o;
 		}
 
 		/// <summary>
